The simulation callback on the SimulationMet page does everything in one block. It decides whether the message is relevant, unpacks the XML payload, copies the values into the instance variables and triggers the refresh. It also gives the incoming message a second name for no reason and looks up the document's root element again for each value. Please simplify it so the callback reads as a short sequence, with unpacking and storing clearly separated and the attribute names described in one place. Behaviour must stay exactly the same: same variables, same order, same failures, same return value.

ServiceCallback currently mixes two levels of detail. The outer level is simple: if the job type is simulation, take over the reported state, refresh the page, and return "1" in every case. Inside the branch, though, sit a cast, an XmlDocument, a LoadXml call and three long assignments, so the refresh at the end is easy to lose. Anyone who wants to know what the page does with a callback has to read through the payload format first.

There is also some plain redundancy. The local named result is only another name for messageData, and it is used once, to reach SpecificData. The local specData exists only to be handed to LoadXml. Each of the three assignments then goes through myDoc.DocumentElement again, although all three want the same element. The attribute names are spelled out in the header comment as well as in the code, so a change to the format means two places to keep in step.

I want to split the branch along the line that is already there: one step turns the message into its root element, the next copies that element's attributes into the variables. The callback then keeps the decision, the two steps and the refresh. With the root element passed along as a value, the repeated DocumentElement lookup disappears by itself, and so does the second name for the message. The header can describe the flow in general terms and leave the attribute names to the step that reads them.

I considered one small routine per attribute, taking a variable name and an attribute name. It looks tempting because the three assignments resemble each other, but they are not the same: two set ValueInt through IntParse and one sets ValueDbl through DoubleParse. I would need two such routines, one of them with a single use, and the pairing of variable and attribute would be no clearer than it is now. Three direct assignments next to each other are easier to check, so I keep them in that form.

Another temptation is to move the construction of the DtmMethodArgument into the simulation branch, since only that branch uses it. I leave it where it is. Today it is built for every callback, and whether its constructor has effects that other job types depend on would still have to be checked. That is a question of behaviour, not of tidiness. Only the comment above it needs adjusting, because its Variables are now read in the storing step and no longer directly in the callback.

Take a simulation message whose root element carries SimulationActivated="1", SimulationValue="12.5" and SimulationUnit="57". At present IntParse receives "1", DoubleParse receives "12.5" and IntParse receives "57", and the outcomes go to MwSimulationActive, SimulationValue and SimulationUnit in that order, followed by OnParameterChanged. After the split the same strings reach the same helpers and the same variables in the same order, and the refresh still comes last. If SimulationUnit is absent, GetAttribute yields an empty string and IntParse receives that empty string, before and after alike.

Failures keep their timing too. A SpecificData that is not a string still fails at the cast, and malformed XML still fails in LoadXml, both before any variable is written. I do not catch either of them, since swallowing an exception would be a new behaviour. The new routines are private and static, because they work only on what they are given, and the signature of ServiceCallback is untouched. An online page test opens SimulationMet by its type, so the class name has to stay as it is, and it does.

A test for this should pin down the contract, not the split. It should send a simulation message with three distinct values and check each variable, so that a swapped attribute shows up. It should also send a message with another job type and check that the variables keep their values and that "1" comes back. A malformed payload that leaves all three variables unchanged would cover the ordering of unpacking before storing.

@@ -1,7 +1,7 @@
 /*
  * Receives simulation results from the communication service. When a callback carries a simulation
- * job, the XML root attributes SimulationActivated, SimulationValue and SimulationUnit are parsed
- * into the matching instance variables, and OnParameterChanged then refreshes the page.
+ * job, the state on its XML root element is stored in the matching instance variables, and
+ * OnParameterChanged then refreshes the page.
  */
 using ZALVAREN.EddDtmSuite.sgControls;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -28,26 +28,15 @@
 
         public override string ServiceCallback(string messageType, CommServiceResult messageData)
         {
-            // Built with the block number and parameter list, but only its Variables are used
-            // here.
+            // Built with the block number and parameter list, but only its Variables are used,
+            // when a simulation result is stored.
             DtmMethodArgument args = new DtmMethodArgument(this.devData, this.context, this.dictionary, this.blockNo, this.paramList);
 
             // Callbacks for any other job type are ignored, and "1" is returned either way.
             if (messageData.JobType == CommJob.JobTypes.simulation.ToString())
             {
-                CommServiceResult result = messageData;
-
-                // The simulation job's SpecificData is cast to a string and parsed as XML.
-                string specData = (string)result.SpecificData;
-
-                XmlDocument myDoc = new XmlDocument();
-                myDoc.LoadXml(specData);
-
-                // GetAttribute returns an empty string for a missing attribute, and that string is
-                // handed to the IntParse and DoubleParse helpers as it is.
-                args.Variables.GetVariable(InstanceDataNames.MwSimulationActive).ValueInt = DtmMethodsBase.IntParse(myDoc.DocumentElement.GetAttribute("SimulationActivated"));
-                args.Variables.GetVariable(InstanceDataNames.SimulationValue).ValueDbl = DtmMethodsBase.DoubleParse(myDoc.DocumentElement.GetAttribute("SimulationValue"));
-                args.Variables.GetVariable(InstanceDataNames.SimulationUnit).ValueInt = DtmMethodsBase.IntParse(myDoc.DocumentElement.GetAttribute("SimulationUnit"));
+                XmlElement simulation = LoadSimulationElement(messageData);
+                StoreSimulationState(args, simulation);
 
                 // Refreshes only after all three variables have been written, so the page shows a
                 // consistent set of values.
@@ -55,6 +44,30 @@
             }
 
             return "1";
+        }
+
+        /// <summary>
+        /// Parses the SpecificData of a simulation job, an XML string, and returns its root element.
+        /// </summary>
+        private static XmlElement LoadSimulationElement(CommServiceResult messageData)
+        {
+            XmlDocument myDoc = new XmlDocument();
+            myDoc.LoadXml((string)messageData.SpecificData);
+
+            return myDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Copies the attributes SimulationActivated, SimulationValue and SimulationUnit into the
+        /// matching instance variables.
+        /// </summary>
+        private static void StoreSimulationState(DtmMethodArgument args, XmlElement simulation)
+        {
+            // GetAttribute returns an empty string for a missing attribute, and that string is
+            // handed to the IntParse and DoubleParse helpers as it is.
+            args.Variables.GetVariable(InstanceDataNames.MwSimulationActive).ValueInt = DtmMethodsBase.IntParse(simulation.GetAttribute("SimulationActivated"));
+            args.Variables.GetVariable(InstanceDataNames.SimulationValue).ValueDbl = DtmMethodsBase.DoubleParse(simulation.GetAttribute("SimulationValue"));
+            args.Variables.GetVariable(InstanceDataNames.SimulationUnit).ValueInt = DtmMethodsBase.IntParse(simulation.GetAttribute("SimulationUnit"));
         }
 
 
